The weapon-type status can only reward variety one way: it grants one copy of its modifier for each distinct category among the player's two additional weapons. A single weapon therefore already earns a bonus, and two weapons of the same category earn no more than one. Designers cannot build a perk that pays out only for a mixed pair, or only for a matched pair. Let the status data choose between the present counting and those two conditions, each granting the modifier once. Statuses that set only a modifier must behave exactly as they do today.

The status data carries a single setting, the modifier itself. Everything about when it applies is fixed in the behaviour: each update asks GetDifferentWeaponTypesAmount for a number, and that number is used directly as the number of copies to add. The categories decide the bonus in one way only, and whoever writes the data has no say in it.

That number also hides a distinction that matters. One occupied slot gives a total of 1. Two occupied slots give 2, but the total collapses to 1 when both weapons share a category. So a lone sword and a pair of swords look identical to the update. A perk for matched weapons cannot be recovered from the count after the fact; it needs the comparison of the two slots itself.

The mixed pair is easier, because a count of 2 only ever arises from two occupied slots with different categories. What is missing there is a way to say that a count of 1 should earn nothing. Today a single weapon always earns a copy, which makes a perk that demands two different weapons impossible to express with this status.

I want the choice to live on the data next to the modifier, as an enum with three values: one copy per distinct category, one copy for a mixed pair, and one copy for a matched pair. The present counting comes first, so it is the zero value, and I also assign it explicitly as the field default. I know that the progression data creates this status by setting only the modifier, and that code keeps compiling and keeps the counting it has now.

I considered a pair of numbers instead, such as a minimum number of categories and a cap on copies. That would cover the mixed pair, but the matched pair would still be out of reach because of the collapse to 1, and some combinations would mean nothing. Two booleans have a similar flaw, since both could be switched on at once even though a pair cannot be mixed and matched at the same time. An enum keeps the choices exclusive and readable at the place where the status is configured.

I nest the enum inside the data class rather than putting it at the top level. It describes this status only, and nesting keeps a fairly general name from landing in the global namespace, where the status classes themselves sit.

The two conditional rules each give exactly one copy. There is only one condition to satisfy, so there is no natural second copy to hand out, and a designer who wants a larger bonus can supply a stronger modifier. The default rule still gives 0, 1 or 2 copies.

In the behaviour I put a small method between the update and the counting. It reads the rule and returns the number of copies: the plain count for the default, 1 or 0 depending on whether the count is 2 for the mixed pair, and 1 or 0 depending on the slot comparison for the matched pair. That comparison currently sits inside the counting method as a condition on both flags and their GetCategory values. I move it into a method of its own that both the counting and the matched rule use, so there is one definition of what two weapons of the same category means.

The bookkeeping then needs an honest name. The field currentTypesAmount is documented as the number of modifier copies currently added, and until now that happened to equal the number of types. Under the mixed rule, two types mean one copy, so the old name would invite someone to compare it with the wrong quantity. I rename the private field and the matching local to speak of copies, and I reword the comment about rebuilding in the same terms. The starting value stays at -1, and the comment above the field remains correct.

Take a sword in one slot and an axe of another category in the other. At present the count is 2, so the first update compares -1 with 2, removes nothing and adds two copies. With the default rule the result is the same. With the mixed rule the count is still 2 but the number of copies is 1, so one copy goes in; if the axe is then put away, the count falls to 1, the copies fall to 0, and the one recorded copy is removed with none added. With the matched rule the sword and axe give 0 from the start.

Now take two swords. The present code collapses the total to 1 and adds one copy, exactly as it would for a single sword. The default rule keeps that. The mixed rule gives 0, since the count is not 2. The matched rule gives 1, and dropping either sword takes it to 0, because an empty slot fails the comparison before any category is read. That last step is the case the old count could not see: it would stay at 1 before and after.

Removal stays balanced because both the update and the end remove according to the recorded number of copies, not by asking the rule again. If the rule on the data were changed while the status runs, the next update would compute a new number, take out what was actually added and put in the new amount. Ending before any update still runs a loop up to -1, which does nothing. Swapping one mixed pair for another under the mixed rule keeps the number at 1, so nothing is rebuilt. The new comparison reads both slots through playerFight just as the counting does, so the rules need the player's fight component on the same terms as today, and I leave that dependency alone.

A test should run each rule over the same five arrangements: both slots empty, only the first filled, only the second filled, two of one category, and two of different categories. The default should give 0, 1, 1, 1, 2 copies, the mixed rule 0, 0, 0, 0, 1, and the matched rule 0, 0, 0, 1, 0. It should also check that a status configured with only a modifier follows the default row, and that after moving through several arrangements and ending, no copy is left behind. The opening description of the file claims one copy per category without qualification, so it has to be rewritten to mention the choice as well.

@@ -1,9 +1,10 @@
 /*
- * Applies a global data modifier once for each distinct weapon category among the first player's
- * two additional weapons. At start, it caches the player's melee fight component. Each update, it
- * counts the distinct categories (0, 1 or 2), and when the count changes it removes the copies
- * added earlier and adds one copy per category. At end, it removes as many copies as the last
- * recorded count.
+ * Applies copies of a global data modifier depending on the weapon categories of the first player's
+ * two additional weapons. The count rule of the data picks the number of copies: one per distinct
+ * category (the default), or a single one when the two weapons differ or match. At start, it caches
+ * the player's melee fight component. Each update, it works out the number of copies, and when that
+ * number changes it removes the copies added earlier and adds the new ones. At end, it removes as
+ * many copies as the last recorded number.
  */
 using Magic;
 using UnityEngine;
@@ -12,7 +13,21 @@
 
 public class AddModifierDependingWeaponTypesStatusData : GenericStatusData
 {
+	/// <summary>
+	/// How the categories of the two additional weapons turn into modifier copies.
+	/// </summary>
+	public enum CountRule
+	{
+		/// <summary>One copy for each distinct category: 0, 1 or 2.</summary>
+		PerDistinctCategory,
+		/// <summary>One copy when both slots hold weapons of different categories.</summary>
+		DifferentCategoriesOnly,
+		/// <summary>One copy when both slots hold weapons of the same category.</summary>
+		SameCategoryOnly
+	}
+
 	public GlobalDataModifier modifier;
+	public CountRule countRule = CountRule.PerDistinctCategory;
 
 	public override GenericStatusBehavior CreateInstance(MagicCustomController caller, StatusBehavior manager, float specificStartTime)
 	{
@@ -27,7 +42,7 @@
 	/// Number of modifier copies currently added; -1 until the first update, so ending before any
 	/// update removes nothing.
 	/// </summary>
-	private int currentTypesAmount = -1;
+	private int currentCopiesAmount = -1;
 
 	public AddModifierDependingWeaponTypesStatusData MyStatuData
     {
@@ -59,37 +74,37 @@
 	{
 		base.OnStatuUpdate();
 
-		int newTypesAmount = GetDifferentWeaponTypesAmount();
+		int newCopiesAmount = GetCopiesAmount();
 
 		// Rebuilds the copies instead of applying only the difference. For example, moving from 2
-		// categories to 1 removes 2 copies and adds 1.
-		if(currentTypesAmount != newTypesAmount)
+		// copies to 1 removes 2 copies and adds 1.
+		if(currentCopiesAmount != newCopiesAmount)
 		{
-			if(currentTypesAmount > 0)
+			if(currentCopiesAmount > 0)
 			{
-				for(int i = 0; i < currentTypesAmount; i++)
+				for(int i = 0; i < currentCopiesAmount; i++)
 				{
 					SingletonMagic<GlobalDataModifierManager>.singleton.RemoveModifier(MyStatuData.modifier);
 				}
 			}
 
-			if(newTypesAmount > 0)
+			if(newCopiesAmount > 0)
 			{
-				for(int i = 0; i < newTypesAmount; i++)
+				for(int i = 0; i < newCopiesAmount; i++)
 				{
 					SingletonMagic<GlobalDataModifierManager>.singleton.AddModifier(MyStatuData.modifier);
 				}
 			}
 		}
 
-		currentTypesAmount = newTypesAmount;
+		currentCopiesAmount = newCopiesAmount;
 	}
 
 	public override void OnStatuEnd()
 	{
 		base.OnStatuEnd();
 
-		for(int i = 0; i < currentTypesAmount; i++)
+		for(int i = 0; i < currentCopiesAmount; i++)
 		{
 			SingletonMagic<GlobalDataModifierManager>.singleton.RemoveModifier(MyStatuData.modifier);
 		}
@@ -117,7 +132,7 @@
 			total++;
 		}
 
-		if(first && second && first.GetCategory == second.GetCategory)
+		if(HasSameCategoryInBothSlots())
 		{
 			total = 1;
 
@@ -125,4 +140,33 @@
 
 		return total;
 	}
+
+	/// <summary>
+	/// Number of modifier copies the current weapons deserve under the count rule of the data.
+	/// </summary>
+	private int GetCopiesAmount()
+	{
+		switch(MyStatuData.countRule)
+		{
+			case AddModifierDependingWeaponTypesStatusData.CountRule.DifferentCategoriesOnly:
+				return GetDifferentWeaponTypesAmount() == 2 ? 1 : 0;
+
+			case AddModifierDependingWeaponTypesStatusData.CountRule.SameCategoryOnly:
+				return HasSameCategoryInBothSlots() ? 1 : 0;
+
+			default:
+				return GetDifferentWeaponTypesAmount();
+		}
+	}
+
+	/// <summary>
+	/// True only when both slots are occupied and their weapons share a category.
+	/// </summary>
+	private bool HasSameCategoryInBothSlots()
+	{
+		var first = playerFight.CurrentAdditional1WeaponFlag;
+		var second = playerFight.CurrentAdditional2WeaponFlag;
+
+		return first && second && first.GetCategory == second.GetCategory;
+	}
 }
